A caret inside content records only the index of its element, and the only help the type gives when the element list changes is a plain position setter. Each caller has to decide for itself whether the caret lies before, within or after the changed elements and then do the arithmetic, where an off-by-one silently puts the caret on the wrong element. The caret pointer should be able to follow the insertion, removal and replacement of elements, and say whether its own element is among those affected. Existing creation, setters, equality and text output must behave as today.

The type pairs a position with an element pointer, and what it offers for the position is getPos and setPos. getPos hands out this.pos, and setPos takes whatever number it is given. Neither says what the number means, and nothing in the type relates it to a list that grows or shrinks. The knowledge of how a caret follows its element therefore lives entirely with whoever calls the setter.

That knowledge is needed in several places. The mappers for inserting a content element and for splitting a paragraph set the position to getPos() + 1, and the one for removing content elements sets it to getPos() minus the number deleted. The validator passes getPos() straight to the element list's get, so the position is an index into that list. The arithmetic is trivial, but the decision in front of it is not, and it is the part that goes wrong.

Take a caret at position 4 when the two elements at indexes 3 and 4 are removed. A caller that only subtracts calls setPos(4 - 2) and gets a caret at 2, which is the element before the removed ones. Nothing complains, because 2 is a perfectly good index. The caret has quietly moved to an element it was never in, and its element pointer still describes a place inside the one that is gone.

I want the rule in one place, on the value that owns the position. The general case is a replacement: at some index, a number of elements goes away and another number takes their place. Insertion is a replacement that removes nothing, removal is one that inserts nothing. So mapReplaceElems carries the logic, and mapInsertElems and mapRemoveElems are thin names over it. Writing three independent comparisons would only give three chances to disagree at the boundary.

The boundary for insertion is the index the first new element takes. An element that stood at that index is pushed on, so a caret there moves too. With two elements inserted at 3, a caret at 2 stays at 2 and a caret at 3 goes to 5. The test is therefore pos less than at for staying, not less than or equal. Today a caller has to get that strictness right before it touches setPos.

For removal, position 5 with two elements removed at 3 gives 3: the distance from the start is 2, which is not less than the count of 2, so the caret's element survives and drops by two. Position 4 has distance 1, which is less than 2, so its element is gone. Position 2 is before the start and stays as it is. Those three inputs cover every branch of the removal rule.

The lost caret is the awkward case. I could clamp it to the start of the removed range, but then the element pointer would be applied to an unrelated element, and after removing the tail of a list that index may not exist at all. I could return null, but that is easy to forget and fails far from its cause. Which neighbour the caret should go to, and on which side of it, depends on the surrounding content, which this value does not know.

So the mapping insists that the caret's element survives, through the same SchemaException.ensure the type already uses, and isPosIn lets a caller ask first. A caller that finds its caret inside the range builds the replacement pointer it wants and does not map the old one. I assume ensure throws on a false condition, as its use for preconditions suggests. A silently wrong index becomes an immediate failure for anyone who uses the new operations.

The range test deserves some care with large numbers. Comparing pos with first + count could wrap round for a huge count, so isPosIn compares pos - first with count once pos is known to be at least first. Since first is required to be non-negative, that difference cannot overflow. Going the other way, adding the inserted count to the surviving index could overflow, and movedPos checks the headroom below int.MaxValue before it adds.

Negative positions remain possible, because the position goes unchecked on creation and I do not want to reject anything that is accepted today. They need no special branch. The start index must be at least zero, so a negative position is always before it: isPosIn answers false and every mapping leaves the caret alone. A negative start, or a negative number of removed or inserted elements, has no meaning, and ensureRange refuses it.

When the position does not change, the mapping returns the same instance. That is safe because the value is immutable, and it covers both a caret before the changed elements and a replacement with equally many elements. It does differ from the setters, which the header comment describes as always returning a new instance, so the comment has to mention it. When the position does change, I go through setPos, which leaves the element pointer as it was.

Nothing existing needs to behave differently. create, setPos and setElemPtr keep accepting what they accept, and callers that add or subtract by hand go on working. Moving the mappers over to the new operations is sensible follow-up work, but each has its own handling of a caret on a removed element that still has to be checked first, so I keep that apart. I do add a comment on setPos pointing to the mapping, since that is where someone will look.

Tests should pin the edges rather than the middle: insertion just before, at and after the caret, and removal ending just before it, covering it and starting just after it. A zero count should leave the caret unchanged, and isPosIn with an empty range should be false even when the start equals the position. A replacement of two elements by three at index 3 should take a caret at 5 to 6 with its element pointer intact. Mapping a lost caret and passing negative counts should both fail, and a negative position should come back untouched.

@@ -3,6 +3,10 @@
  * insist on a non-null element pointer, while the position goes unchecked. Each setter returns a
  * new instance and leaves the original intact. Equality compares the position as an int and the
  * element pointer through RSCaretElemPtr.eq, and the hash folds both in and is cached.
+ *
+ * The position is the index of the caret's element in a list of elements. The map operations carry
+ * the caret over insertions, removals and replacements in that list, so that it stays with its
+ * element. Unlike the setters they return the same instance when the position does not change.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -40,11 +44,26 @@
       /*int*/int result=this.pos;
       return result;
    }
+   /// <summary>
+   /// Tells whether the caret's element is one of the count elements that start at index first.
+   /// An empty range contains no caret.
+   /// </summary>
+   public virtual bool isPosIn(/*int*/int first, /*int*/int count)
+   {
+      ensureRange(first, count);
+      // Compared as a distance, because first+count can exceed the int range.
+      bool result=(this.pos>=first&&this.pos-first<count);
+      return result;
+   }
    public virtual RSCaretElemPtr getElemPtr()
    {
       RSCaretElemPtr result=this.elemPtr;
       return result;
    }
+   /// <summary>
+   /// Puts the caret at any position, without a check. To follow a change in the element list, use
+   /// mapInsertElems, mapRemoveElems or mapReplaceElems instead.
+   /// </summary>
    public virtual RSCaretInsidePtr setPos(/*int*/int pos)
    {
       schema.runtime.err.SchemaException.ensure(true);
@@ -58,6 +77,37 @@
    {
       schema.runtime.err.SchemaException.ensure(elemPtr!=null);
       RSCaretInsidePtr result=new RSCaretInsidePtr(this.pos, elemPtr);
+      return result;
+   }
+   /// <summary>
+   /// Follows the insertion of count elements, the first of which takes index at. A caret whose
+   /// element stood at that index or later moves on by count, an earlier one stays.
+   /// </summary>
+   public virtual RSCaretInsidePtr mapInsertElems(/*int*/int at, /*int*/int count)
+   {
+      RSCaretInsidePtr result=mapReplaceElems(at, 0, count);
+      return result;
+   }
+   /// <summary>
+   /// Follows the removal of the count elements that start at index at. The caret's own element must
+   /// not be among them, see mapReplaceElems.
+   /// </summary>
+   public virtual RSCaretInsidePtr mapRemoveElems(/*int*/int at, /*int*/int count)
+   {
+      RSCaretInsidePtr result=mapReplaceElems(at, count, 0);
+      return result;
+   }
+   /// <summary>
+   /// Follows the replacement of the removed elements that start at index at by inserted new ones.
+   /// The caret's own element must survive: only the caller knows where a caret goes whose element
+   /// is gone, and isPosIn tells beforehand whether that is the case.
+   /// </summary>
+   public virtual RSCaretInsidePtr mapReplaceElems(/*int*/int at, /*int*/int removed, /*int*/int inserted)
+   {
+      ensureRange(at, inserted);
+      schema.runtime.err.SchemaException.ensure(!(isPosIn(at, removed)));
+      if(this.pos<at||removed==inserted) {return this;}
+      RSCaretInsidePtr result=setPos(movedPos(this.pos, removed, inserted));
       return result;
    }
    public override bool Equals(Object obj)
@@ -72,6 +122,22 @@
       // The position is checked first, so the element comparison runs only for equal positions.
       if(!(eqPos(this, obj))||!(eqElemPtr(this, obj))) {return false;}
       return true;
+   }
+   private static void ensureRange(/*int*/int first, /*int*/int count)
+   {
+      schema.runtime.err.SchemaException.ensure(first>=0);
+      schema.runtime.err.SchemaException.ensure(count>=0);
+   }
+   /// <summary>
+   /// New index of an element that stands behind the replaced ones, so pos is at least removed.
+   /// </summary>
+   private static /*int*/int movedPos(/*int*/int pos, /*int*/int removed, /*int*/int inserted)
+   {
+      /*int*/int kept=pos-removed;
+      // Without this check a huge insertion would wrap round to a negative position.
+      schema.runtime.err.SchemaException.ensure(inserted<=int.MaxValue-kept);
+      /*int*/int result=kept+inserted;
+      return result;
    }
    private static bool eqPos(RSCaretInsidePtr o1, RSCaretInsidePtr o2)
    {
@@ -129,6 +195,10 @@
    /// Filled lazily by GetHashCode; 0 means not yet computed.
    /// </summary>
    private /*int*/ int hash;
+   /// <summary>
+   /// Index of the caret's element in its list. It can be negative, as creation does not check it;
+   /// such a position lies before every range, so the map operations leave it alone.
+   /// </summary>
    private /*final int*/ readonly int pos;
    private /*final ReportSchema.selAndPtrs.RSCaretElemPtr*/ readonly RSCaretElemPtr elemPtr;
 }
